Looking up an image entry by key is harder to read than it should be: the case rule hides behind a bare true flag and an ordering call, and the getter mixes list access styles. Make the lookup state its intent, with identical results for every key.

The scan in IndexOf asks an equality question through an ordering call: string.Compare(this[i].Key, key, true) == 0. The reader has to remember that the third argument means ignore case and that this overload follows the current culture, which is why the comment above has to spell it out. The same few lines also mix two ways into the collection, List.Count in the loop header and this[i] in the body. The getter that takes a key does likewise, fetching through List[num] with a cast and spreading a simple found-or-null choice over an if block and a trailing return.

I want the comparison to name its own rule, so I use string.Equals with StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase would be tempting for keys, but it is a different rule: under a Turkish culture "FILE" and "file" do not match today, and an ordinal comparison would make them match. That would be a change of results, not a clearer spelling. The loop uses Count next to this[i], and the getter returns this[index] or null in one conditional expression, so no cast is needed there.

Take keys "Save", "Open", "OPEN" in that order under an English culture. Looking up "open" gives index 1 with the present comparison and index 1 with the new one, so the getter returns the "Open" entry either way. Looking up "Close" gives -1, and the getter returns null both before and after.

Null keys deserve a check, since the two calls handle them inside the framework. string.Compare returns 0 only when both strings are null, and string.Equals is true in that same case; null against an empty string is no match in either. A test should pin down the first-duplicate index, the null result for a missing key, a null key, and one lookup under a Turkish culture so that nobody later swaps the rule unnoticed. The comment loses its mention of string.Compare but keeps the example.

@@ -120,12 +120,8 @@
 		{
 			get
 			{
-				int num = IndexOf(key);
-				if (num >= 0)
-				{
-					return (ImageEntry)List[num];
-				}
-				return null;
+				int index = IndexOf(key);
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
@@ -136,11 +132,12 @@
 
 		public int IndexOf(string key)
 		{
-			// Linear scan using string.Compare, ignoring case under the current culture. For
-			// example, keys "Open" and "OPEN" both match "open", and the lower index wins.
-			for (int i = 0; i < List.Count; i++)
-			{
-				if (string.Compare(this[i].Key, key, true) == 0)
+			// Linear scan for the first key equal to the argument, ignoring case under the
+			// current culture. For example, keys "Open" and "OPEN" both match "open", and the
+			// lower index wins.
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(this[i].Key, key, System.StringComparison.CurrentCultureIgnoreCase))
 				{
 					return i;
 				}
